The status strip can show something other than the real state. The WX listener button is not filled in when the control loads, shows green "listening" when no user is known, and ignores connection changes raised on the UI thread. Printer changes are applied on whichever thread raises them, and a closed strip stays subscribed. Make both buttons trustworthy from load to disposal. With no user, show a grey "微信状态未知", and let a click only check again, including for a user, instead of failing. "尚未打印" should be fully grey, selected or not. Existing labels and start/stop behaviour stay.

The strip exists to answer two questions at a glance: are the printers fine, and is the WX listener running. The listener half gets this wrong in several ways that share one cause. The state is never held anywhere as a state. It lives only in the button's label, and it reaches that label only on some of the paths that ought to update it.

The first gap is at load. When the listener is enabled, the load handler subscribes to `ConnectChangedEvent` and stops there. Nothing queries the current status, so the button keeps whatever text it was created with until an event arrives or somebody clicks it. A subscription tells me about later changes and says nothing about the state at the moment I subscribe.

The second gap is the missing user. `InitWXState` starts with `listenStatus` at -1 and queries only if `curUser` is not null. The test afterwards is `listenStatus == 0`, so -1 lands in the else branch and the button reads "正在微信监听" in green. That is the most reassuring answer the control can give, and it gives it precisely when it has asked nobody.

Following that case through with values: `curUser` is null, an off-thread connection event arrives, `listenStatus` stays -1 and the button turns green. A click then matches the label and evaluates `curUser["GroupID"]`, which throws a `NullReferenceException`. Under the new lines the same event makes `InitWXState` try `Common.getCurrentUser()` again. If that is still null, the state becomes `Unknown` and the button is grey with "微信状态未知". A click matches neither branch, so it only refreshes.

The second example has a user and a query that would return 1 at load. Today the button is left untouched, its label is probably not the listening text, and so a click calls `startActiveMQListen` on a listener that is already running. With the query made at load, the button shows "正在微信监听" straight away and the first click calls `stopActiveMQListen`. If the query returns 0, the button is red with "停止微信监听" from the start, and a click starts listening.

I want a small private enum with three values, plus a field holding the state last shown. Comparing `KeyName` with a literal ties behaviour to display text, and a third state would make that worse, because any label other than the listening one currently means start. The enum lets the click handler name the two states it acts on and leave the third alone.

I considered having the click query the status afresh and toggle from the answer. That looks more accurate, but it can invert what the user asked for. If the button shows stopped while the listener has just come up, a click meant to start it would stop it. Acting on the state last shown keeps the click tied to what was on screen, and the refresh that follows corrects the picture either way.

I keep the reading of status values as it is: 0 is stopped and every other value from the query is listening. The present code makes that distinction, and I have no grounds for giving other numbers a meaning of their own. Only the invented -1 goes away, because the absence of a user is now tested directly and no longer disguised as a query result.

The connection handler has its own hole. It refreshes only inside the `InvokeRequired` branch, so a notification raised on the UI thread is silently dropped. The printer handler has the opposite fault: it calls `InitPrint` directly on whatever thread raises the event, and that method writes to the button. Whether printer notifications really arrive off the UI thread is still to be checked, but nothing in the handler protects against it. One shared helper that invokes when required and calls directly otherwise settles both.

I keep the synchronous `Invoke` that the listener handler uses now and do not move to `BeginInvoke`, so the raising thread still continues only after the refresh. For printer events this is new when they come from a worker: the worker will wait for the UI thread. That would be a problem only if the UI thread were itself waiting on that worker or on a lock it holds, which is probably not the case but deserves a look in the printer code.

Both events are subscribed through type names, so they are static and hold a reference to the control for as long as the process runs. The subscriptions made here should end with the control. I hook the `Disposed` event and do not override `Dispose`, because a partial class of this kind probably has that override in its designer half already. Detaching a handler that was never attached is harmless, so the disposal code can detach both without knowing whether the listener was enabled. The helper also returns early when the control is disposed or has no handle. A narrow race remains if disposal falls between that check and `Invoke`; the present code has the same exposure, and I accept it.

Order matters at load. I subscribe first and query second, so a change that happens during the query still produces an event and a later refresh. The other way round would leave a window in which a change is lost. The user is already loaded before this point, so the query has its group and store. The cost is one status query on the UI thread while the control loads, the same call a click already makes there.

The print side has one smaller inconsistency. The "尚未打印" branch sets only `Defalutbrush` and does not ask for a repaint. If an earlier pass has given `SelectBrush` another colour, a selected button would probably keep showing it. Setting both brushes to the same grey and invalidating makes that branch complete. I do not add a matching `SelectBrush` for the listener button, since these lines only ever set its default brush.

The parameterless constructor is what `FormShouYinByWide` uses to create the control, and it is unaffected. A test should pin down that a load with status 0 shows red and one with status 1 shows green before any event fires, that a missing user gives the grey label and a click that neither throws nor starts anything, and that a connection event raised on the UI thread refreshes the button. It should also dispose the control, raise both events, and confirm that neither reaches it.

@@ -4,7 +4,8 @@
  * useweixin is "1" does it also subscribe to connection changes from SignalRListener. InitPrint
  * and InitWXState rebuild each button's label and colour from a fresh status query, and they run
  * again when the matching event fires or, for the listener, after its button is clicked. The
- * listener button's current label decides whether a click stops or starts listening.
+ * listener state last shown decides whether a click stops or starts listening. Both subscriptions
+ * end when the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         private Dictionary<string, object> curUser = null;
 
+        /// <summary>
+        /// 微信监听状态
+        /// </summary>
+        private enum ListenState
+        {
+            // No user is loaded, so the listener cannot be queried.
+            Unknown,
+            Stopped,
+            Listening
+        }
+
+        /// <summary>
+        /// 监听按钮当前显示的状态
+        /// </summary>
+        private ListenState listenState = ListenState.Unknown;
+
         public StateControl()
         {
             InitializeComponent();
@@ -48,14 +65,14 @@
         /// <param name="e"></param>
         private void btnWXListener_Click(object sender, EventArgs e)
         {
-            // InitWXState sets this label whenever the queried status is not 0. So a click on that
-            // label stops listening, and any other label starts it; the button is then refreshed
-            // from a new status query.
-            if (btnWXListener.KeyName == "正在微信监听" )
+            // A click acts on the state last shown, so it always reverses what the user saw. With
+            // an unknown state there is no user to start or stop for. In every case the button is
+            // then refreshed from a new status query.
+            if (listenState == ListenState.Listening)
             {
                 JavaScriptInterop.Instance.stopActiveMQListen(Convert.ToInt32(curUser["GroupID"]), Convert.ToInt32(curUser["StoreID"]));
             }
-            else
+            else if (listenState == ListenState.Stopped)
             {
                 JavaScriptInterop.Instance.startActiveMQListen(Convert.ToInt32(curUser["GroupID"]), Convert.ToInt32(curUser["StoreID"]));
             }
@@ -67,8 +84,10 @@
         {
             //初始化各链接状态
             Printer.PrintStatusChanged += new Printer.PrintEventHanler(Printer_PrintStatusChanged);
-            // curUser must be loaded here, because the listener click handler reads its GroupID
-            // and StoreID without a null check.
+            // The status events are static and outlive the control, so they are released with it.
+            this.Disposed += new EventHandler(StateControl_Disposed);
+            // The listener query needs the user's GroupID and StoreID, so curUser is loaded before
+            // InitWXState runs.
             curUser = Common.getCurrentUser();
 
             InitPrint();
@@ -87,25 +106,53 @@
             {
                 //微信连接状态变化
                 SignalRListener.ConnectChangedEvent += new SignalRListener.ConnectStatusChangedEventHandler(SignalRListener_ConnetStatusChanged);
-            }
-        }
-
-        /// <summary>
-        /// 微信链接状态改变
-        /// </summary>
-        private void SignalRListener_ConnetStatusChanged(E_MESSAGE_CONNECT_STATE status)
-        {
+                // The query follows the subscription, so a change made meanwhile still raises an
+                // event and is not lost.
+                InitWXState();
+            }
+        }
+
+        /// <summary>
+        /// 控件释放时取消订阅
+        /// </summary>
+        private void StateControl_Disposed(object sender, EventArgs e)
+        {
+            // Removing a handler that was never added does nothing, so this also suits a control
+            // whose listener is off.
+            Printer.PrintStatusChanged -= new Printer.PrintEventHanler(Printer_PrintStatusChanged);
+            SignalRListener.ConnectChangedEvent -= new SignalRListener.ConnectStatusChangedEventHandler(SignalRListener_ConnetStatusChanged);
+        }
+
+        /// <summary>
+        /// 在UI线程上刷新按钮
+        /// </summary>
+        private void RefreshOnUIThread(MethodInvoker refresh)
+        {
+            // Without a handle there is nothing to draw on and no thread to invoke to.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
             //非UI线程
             if (this.InvokeRequired)
             {
-                // Invoke runs the refresh synchronously on the UI thread. A notification raised on
-                // the UI thread itself skips the refresh, since only the InvokeRequired branch
-                // acts. The status argument is not used.
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    InitWXState();
-                }));
-            }
+                // Invoke runs the refresh synchronously on the UI thread.
+                this.Invoke(refresh);
+            }
+            else
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// 微信链接状态改变
+        /// </summary>
+        private void SignalRListener_ConnetStatusChanged(E_MESSAGE_CONNECT_STATE status)
+        {
+            // The status argument is not used; the refresh queries the listener itself.
+            RefreshOnUIThread(InitWXState);
         }
 
         /// <summary>
@@ -113,7 +160,7 @@
         /// </summary>
         private void Printer_PrintStatusChanged(object sender, PrintEventArgs e)
         {
-            InitPrint();//设置打印状态
+            RefreshOnUIThread(InitPrint);//设置打印状态
         }
 
         public void InitPrint()
@@ -126,6 +173,8 @@
             {
                 this.btnPrint.KeyName = "尚未打印";
                 btnPrint.Defalutbrush = Color.FromArgb(89, 87, 88);
+                btnPrint.SelectBrush = Color.FromArgb(89, 87, 88);
+                btnPrint.Invalidate();
             }
             else
             {
@@ -162,23 +211,29 @@
 
         private void InitWXState()
         {
-            // When no user is loaded, this -1 is kept and falls into the listening branch below.
-            int listenStatus = -1;
-
-            if (!object.Equals(null, this.curUser))
-            {
-                listenStatus = JavaScriptInterop.Instance.getActiveMQListenStatus(Convert.ToInt32(this.curUser["GroupID"]), Convert.ToInt32(this.curUser["StoreID"]));
-            }
-
-            // Status 0 shows the stop label in red. Any other value shows the listening label in
-            // green.
-            if (listenStatus == 0)
-            {
+            if (object.Equals(null, this.curUser))
+            {
+                // A user may have become available since the last attempt.
+                this.curUser = Common.getCurrentUser();
+            }
+
+            // Without a user nothing can be queried, and the button says so in dark grey. Status 0
+            // shows the stop label in red. Any other value shows the listening label in green.
+            if (object.Equals(null, this.curUser))
+            {
+                listenState = ListenState.Unknown;
+                this.btnWXListener.KeyName = "微信状态未知";
+                this.btnWXListener.Defalutbrush = Color.FromArgb(89, 87, 88);
+            }
+            else if (JavaScriptInterop.Instance.getActiveMQListenStatus(Convert.ToInt32(this.curUser["GroupID"]), Convert.ToInt32(this.curUser["StoreID"])) == 0)
+            {
+                listenState = ListenState.Stopped;
                 this.btnWXListener.KeyName = "停止微信监听";
                 this.btnWXListener.Defalutbrush = Color.FromArgb(226, 48, 74);
             }
             else
             {
+                listenState = ListenState.Listening;
                 this.btnWXListener.KeyName = "正在微信监听";
                 this.btnWXListener.Defalutbrush = Color.FromArgb(64, 165, 65);
             }
